GetSoftware fetches only the first page of at most 500 entries, so a computer with more installed software silently comes back with a truncated list. It should return the computer's complete software list across however many pages the server holds.

Today GetSoftware builds one URL ending in "software?PageSize=500", sends a single GET and deserializes whatever comes back with status 200. The server pages its results, so for a computer with more than 500 entries the caller gets the first 500 and no hint that anything is missing. The doc comment even admits it is "a single page". Anything that compares or reports software from this list misses every entry past the first page.

I keep the page size of 500 and walk the pages. The method asks for page 1, 2, 3 and so on, and appends each page to the result. It stops when a page comes back with fewer than 500 entries, which means it was the last one. The page number probably starts at 1 on this API. I considered letting callers pass a page number, but then every caller would have to write the same loop. I also considered raising PageSize, but that only moves the limit. The request itself stays as it is: the same headers, Bearer token and ClientID.

Status is recorded after every completed request, as before, so after the loop it reflects the last page fetched. If page 1 fails, the method returns an empty list, the same as today. If a later page fails, the loop stops and keeps the pages already read, and status shows the failure. An exception raised mid-loop still shows the message box. It now returns the pages gathered before the exception rather than nothing. A body that parses to null adds nothing and ends the loop. Before, that null was handed back to the caller; AddRange would throw on it.

For example, take a computer with 1200 entries. Today the method returns 500. With paging it fetches pages of 500, 500 and 200 and returns 1200. With exactly 500 entries it makes a second request, gets an empty page and returns 500. With no software it makes one request and returns an empty list. A test should cover those three counts and a failure on page 2 with a partial result.

@@ -146,24 +146,36 @@
         }
 
         /// <summary>
-        /// Requests a single page of at most 500 entries, with the id placed in the computers/{id}
-        /// path segment. Records status for every completed request but not when an exception is
-        /// thrown; an empty list can mean failure or no software.
+        /// Requests pages of at most 500 entries, with the id placed in the computers/{id} path
+        /// segment, until a page holds fewer than 500 entries, and returns all entries in page
+        /// order. Records status for every completed request but not when an exception is thrown;
+        /// a failed page stops the loop and keeps the pages read before it, so an empty list can
+        /// mean failure or no software.
         /// </summary>
         public List<AutomateAPI.Software> GetSoftware(int clientID)
         {
+            const int pageSize = 500;
             List<AutomateAPI.Software> softwareList = new List<AutomateAPI.Software>();
             try
             {
-                RestClient restClient = new RestClient(string.Format("{0}/cwa/api/v1/computers/{1}/software?PageSize=500", this.serverURI, clientID));
-                restClient.Timeout = -1;
-                RestSharp.RestRequest restRequest = new RestSharp.RestRequest(RestSharp.Method.GET);
-                restRequest.AddHeader("Authorization", "Bearer " + this.token);
-                restRequest.AddHeader("ClientID", "YOUR_CLIENT_ID");
-                RestSharp.IRestResponse response = restClient.Execute(restRequest);
-                if (response.StatusCode == HttpStatusCode.OK)
-                    softwareList = JsonConvert.DeserializeObject<List<AutomateAPI.Software>>(response.Content);
-                this.status = response.StatusCode;
+                for (int page = 1; ; page++)
+                {
+                    RestClient restClient = new RestClient(string.Format("{0}/cwa/api/v1/computers/{1}/software?PageSize={2}&Page={3}", this.serverURI, clientID, pageSize, page));
+                    restClient.Timeout = -1;
+                    RestSharp.RestRequest restRequest = new RestSharp.RestRequest(RestSharp.Method.GET);
+                    restRequest.AddHeader("Authorization", "Bearer " + this.token);
+                    restRequest.AddHeader("ClientID", "YOUR_CLIENT_ID");
+                    RestSharp.IRestResponse response = restClient.Execute(restRequest);
+                    this.status = response.StatusCode;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        break;
+                    List<AutomateAPI.Software> pageList = JsonConvert.DeserializeObject<List<AutomateAPI.Software>>(response.Content);
+                    if (pageList == null)
+                        break;
+                    softwareList.AddRange(pageList);
+                    if (pageList.Count < pageSize)
+                        break;
+                }
             }
             catch (Exception ex)
             {
